The candle renderer can only draw plain candles, with each candle's body running from its real open to its real close. Traders often want Heikin-Ashi candles, which smooth the series so that trends and reversals are easier to read. This matters most on noisy symbols. Please add an opt-in `HeikinAshi` setting to the candle renderer. When it is on, the renderer draws Heikin-Ashi candles derived from the plotted prices. The cursor hit test must follow what is actually drawn, but data tips must still report the real prices. With the setting off, rendering must not change.

Draw reads four local arrays: `open`, `high`, `low` and `close`, each taken from the price's plotted values. For every slot with a valid point index `n`, it turns those values into pixel rows with `getY`. It then draws either a body with two wicks or, when open and close land on the same row, a high-low line with an open tick and a close tick. ShowTips does the hit test against the same real high and low at point `n`. There is no other way to shape a candle.

Heikin-Ashi candles need four derived values per point. The close is the mean of the real open, high, low and close. The open is the midpoint of the previous Heikin-Ashi open and close, and for the very first point it is the midpoint of the real open and close. The high is the largest of the real high, the derived open and the derived close. The low is the smallest of the real low and those two values. Because of the open's recursion, the value at one point depends on every earlier point. The derived series cannot be computed slot by slot inside the visible Start..End window. It has to start at point 0.

That shapes the approach. I add a private helper, `ComputeHeikinAshi`, that takes a point count and hands back four new arrays through out parameters. It reads the real open, high, low and close arrays itself and fills all four results in a single forward pass. In Draw, right after the three `price.PlotX` reads, I call the helper with `close.Length` when the mode is on and send its outputs back into the same `open`, `high`, `low` and `close` locals. The drawing code below those locals then handles derived values exactly as it handles real ones. That includes the up/down choice, the flat-body ticks and the running previous close. I also considered a separate drawing loop for Heikin-Ashi. It would copy all three candle branches to change nothing but their inputs, so I prefer swapping the arrays.

The call passes `close.Length` and `out close` in the same argument list. C# evaluates arguments from left to right, so the length is read before anything is written through the out reference. The helper never reads the caller's locals. It pulls `price.PlotOpen`, `PlotHigh`, `PlotLow` and `PlotClose` into its own locals and writes to fresh arrays, so the inputs and outputs cannot alias. The helper reads `open[k]` and the other arrays for every `k` below the count. The existing code already indexes all four arrays with any valid point index, so those arrays are probably the same length as `PlotClose`.

ShowTips needs the same treatment, but only up to the point under the cursor. I call the helper with `n+1` and take `hhigh[n]` and `hlow[n]` as the span to test. Without this, the hit test would disagree with the drawing. The derived high and low can reach past the real ones, because the derived open comes from the previous candle and can sit well above today's real high after a gap down. `AddDataTipValues(n)` stays as it is. The tips keep reporting the real prices, which is what a user reading values expects. I state this in a comment beside the new branch.

The setting is a private `heikinAshi` field behind a public `HeikinAshi` property, defaulting to false. The renderers are built with a bare `new CandlesRenderer()` in the chart parts, and that keeps compiling and keeps drawing plain candles. The helper needs `Math.Max` and `Math.Min`, so `using System;` joins `using System.Drawing;`. Three comments would become wrong or incomplete, so I update them: the file header, the class summary and the flat-candle note that currently says the color comes from "the real open and close values". In Heikin-Ashi mode those are the derived values. The ShowTips comment now says the hit span is the drawn one.

Here is a worked example with three points, starting at slot 0.
Point 0 has open 10, high 12, low 9 and close 11. Today it draws as an up candle with a body from 10 to 11 and wicks out to 12 and 9. In the new mode, the close is (10+12+9+11)/4 = 10.5, the open is (10+11)/2 = 10.5, the high is 12 and the low is 9. Open and close now fall on the same row, so the flat branch runs. The derived open equals the derived close, so the color comes from the comparison with `last`, which is still 0 at slot 0. That gives the up pen, with ticks at 10.5.
Point 1 has open 11, high 13, low 10.5 and close 12.5. The derived close is 47/4 = 11.75, the open is (10.5+10.5)/2 = 10.5, the high is 13 and the low is 10.5. The result is an up body from 10.5 to 11.75, where plain mode would draw a body from 11 to 12.5.

Point 2 shows why ShowTips must change. It has open 8, high 8.5, low 7 and close 7.5, a gap down. The derived close is 31/4 = 7.75 and the derived open is (10.5+11.75)/2 = 11.125. So the derived high is 11.125 and the derived low is 7, which gives a red body from 11.125 down to 7.75. A cursor at price 10 sits on that drawn body. The old hit test uses the real span of 8.5 to 7 and would ignore it. The new test uses 11.125 to 7 and reports point 2's real values.

Some edge cases. The first point has no predecessor, so the helper seeds it from the real open and close, as described above. Slots with a negative point index are still skipped by Draw. They do not affect the derived series, because the series is indexed by point rather than by slot. The series always starts at point 0, so scrolling Start does not change the candles already computed. A single-point price works too: the count is 1, only the seed branch runs, and the `close.Length < 1` early return still guards the empty case before the helper is called. Computing the whole series on each Draw costs one linear pass over the points. ShowTips only goes as far as the hovered point. That seems acceptable next to the drawing work, so I leave out any caching.

Tests should pin down the following. First, the derived values for a short hand-made series: the three points above give the opens 10.5, 10.5 and 11.125, the closes 10.5, 11.75 and 7.75, and the highs and lows derived from them. Second, with the mode off, drawing and hit testing must match the current behaviour exactly. Third, a hover above the real high but inside the derived high must be accepted in the new mode and rejected in plain mode. Fourth, the data tips added for such a hover must still hold the real open, high, low and close of that point.

@@ -1,17 +1,29 @@
 /*
  * Draws one candlestick per slot of the plotter's Start..End range from the price's plotted open,
- * high, low and close arrays, skipping slots whose point index is negative. It also adds data-tip
- * values when the cursor lies on a candle's high-low span.
+ * high, low and close arrays, skipping slots whose point index is negative. With HeikinAshi set,
+ * the candles are drawn from Heikin-Ashi values derived from those arrays instead. It also adds
+ * data-tip values, always the real prices, when the cursor lies on a drawn candle's high-low span.
  */
+using System;
 using System.Drawing;
 
 namespace Charts
 {
 	/// <summary>
-	/// A renderer that draws candles for Price Colors.
+	/// A renderer that draws candles for Price Colors, either plain or Heikin-Ashi.
 	/// </summary>
 	public class CandlesRenderer:PricePlotRenderer
 	{
+		bool heikinAshi;
+		/// <summary>
+		/// Gets or sets whether candles are drawn as Heikin-Ashi candles, smoothed from the
+		/// plotted prices, instead of plain open-high-low-close candles. Off by default.
+		/// </summary>
+		public bool HeikinAshi
+		{
+			get { return heikinAshi; }
+			set { heikinAshi=value; }
+		}
 		public override void Draw(Plotter d)
 		{
 			float[] close=price.PlotClose;
@@ -20,6 +32,9 @@
 			float[] open=price.PlotOpen;
 			float[] high=price.PlotHigh;
 			float[] low=price.PlotLow;
+			// In Heikin-Ashi mode every candle below is drawn from the derived series instead.
+			if(heikinAshi)
+				ComputeHeikinAshi(close.Length,out open,out high,out low,out close);
 			int[] pts=price.Points;
 			int[] xvs=d.XPixels;
 			int start=d.Start;
@@ -74,8 +89,8 @@
 				else {
 					// Open and close fall on the same pixel, so draw the high-low line with an
 					// open tick to the left and a close tick to the right. The color comes from
-					// the real open and close values when they differ, otherwise from the move
-					// since the previous close.
+					// the candle's open and close values (Heikin-Ashi ones in that mode) when they
+					// differ, otherwise from the move since the previous candle close.
 					Pen q=close[n] > last? penup : pendn;
 					if(open[n] != close[n])
 						q=close[n] > open[n]? penup : pendn;
@@ -90,6 +105,29 @@
 			brushup.Dispose();
 			brushdn.Dispose();
 		}
+		// Builds Heikin-Ashi open, high, low and close for points 0..count-1 of the price.
+		// The first point opens at the midpoint of its real open and close; every later one
+		// opens at the midpoint of the previous Heikin-Ashi open and close. The close is the
+		// mean of the four real values, and the high and low are widened to cover the body.
+		void ComputeHeikinAshi(int count,out float[] hopen,out float[] hhigh,out float[] hlow,out float[] hclose)
+		{
+			float[] open=price.PlotOpen;
+			float[] high=price.PlotHigh;
+			float[] low=price.PlotLow;
+			float[] close=price.PlotClose;
+			hopen=new float[count];
+			hhigh=new float[count];
+			hlow=new float[count];
+			hclose=new float[count];
+			for(int k=0; k < count; ++k) {
+				float c=(open[k]+high[k]+low[k]+close[k])/4;
+				float o=k == 0? (open[k]+close[k])/2 : (hopen[k-1]+hclose[k-1])/2;
+				hopen[k]=o;
+				hclose[k]=c;
+				hhigh[k]=Math.Max(high[k],Math.Max(o,c));
+				hlow[k]=Math.Min(low[k],Math.Min(o,c));
+			}
+		}
 		public override void ShowTips(Plotter d,int p,int y)
 		{
 			int[] pts=price.Points;
@@ -98,9 +136,19 @@
 			int n=pts[p];
 			if(n < 0)
 				return;
-			int yh=d.getY(price.PlotHigh[n]);
-			int yl=d.getY(price.PlotLow[n]);
-			// Hit only within the high-low pixel span, widened by one pixel on each side.
+			float hi=price.PlotHigh[n];
+			float lo=price.PlotLow[n];
+			if(heikinAshi) {
+				// The drawn span is the Heikin-Ashi one, which can reach past the real high or
+				// low, so hit-test against that; the tips still show the real values.
+				float[] hopen,hhigh,hlow,hclose;
+				ComputeHeikinAshi(n+1,out hopen,out hhigh,out hlow,out hclose);
+				hi=hhigh[n];
+				lo=hlow[n];
+			}
+			int yh=d.getY(hi);
+			int yl=d.getY(lo);
+			// Hit only within the drawn high-low pixel span, widened by one pixel on each side.
 			if(y < yh-1 || y > yl+1)
 				return;
 			AddDataTipValues(n);
